Nearly every property in FormulaHandFramedRoofTieInUIPresenter repeats the full cast of _model to FormulaHandFramedRoofTieInUIModel, once in the getter and once in the setter. The double and int properties also carry [NotNull] on both accessors, which says nothing about a value that cannot be null. The noise hides which model member each property forwards to, so a mix-up between the two roofs is easy to miss. State the cast once and keep null annotations only where null is possible. Property names, types, values and the exception for a wrong model type must stay as they are, and the comments must stay true.

The presenter is a thin pass-through: fifteen of its properties read and write a member of the same name on the model. Because _model is declared with a more general type, each of those accessors first casts it to FormulaHandFramedRoofTieInUIModel. That makes thirty copies of one cast, each wrapped in double parentheses, and the only part of the line that carries information is the member name at the far end.

That matters here more than it would in a presenter for a single shape. This class holds two parallel sets of values, and the names differ by small things: RafterLength and Roof2RafterLength, Quantity and Quantity2, RafterWidthCBSource and Roof2RafterWidthCBSource. A getter that forwarded to the wrong roof would compile without complaint, since the types match. The reader's only defence is comparing the property name with the member name, and the present layout makes that comparison needlessly hard.

The second source of clutter is the [NotNull] on the accessors of the double and int properties. Eleven properties are of those types, so there are twenty-two annotations on values that can never be null. They double the number of lines in each accessor pair and weaken the annotation where it does mean something, namely on the four List<XPertItemsSource> properties. I want it to remain on those four, on both get and set, exactly as today.

The plan is a single private read-only property, TieInModel, whose getter casts _model and returns it. Every accessor then becomes a short expression such as TieInModel.RafterLength. The cast lives in one place, along with the sentence that explains what happens when it fails, and the forwarding properties shrink to the part that differs between them.

I considered keeping a typed copy of the model in a private field instead. It would avoid the repeated cast altogether, but it would give the presenter a second reference that has to agree with _model. Whether the base class ever reassigns _model is something I would have to check, and if it does, a field would quietly go stale. A property that casts on each access has no such question attached: it always sees whatever _model holds at that moment, as the present accessors do.

Making the base presenter generic over its model type would be the more thorough cure, because _model would then have the right type from the start. That reaches into a shared base class and probably into every sibling presenter, which is far too wide for a readability problem that can be solved inside this class. A private property also leaves the way open: if the base ever becomes generic, only one getter has to change here.

The choice of name needs a little care. Plain Model would be the obvious one, but there is a namespace ending in Model that supplies the model type, and a member with the same short name invites confusion when reading. The base class may also have, or later gain, a member called Model. TieInModel is specific enough to avoid both, and being private it adds nothing to what callers see.

Take an ordinary value. If the model's RafterLength is 12.5, the getter today casts _model and returns 12.5; with the new property it asks TieInModel for the same object through the same cast and returns 12.5. Setting Quantity2 to 3 today assigns 3 to the model's Quantity2, and afterwards it does just that, leaving Quantity alone. There is no conversion, rounding or check in either form.

Now the failing case. If _model held some other model type, reading RoofLength today throws InvalidCastException from the getter. It would still throw InvalidCastException, one call deeper, from the getter of TieInModel. The stack trace may gain a frame, but the exception type and the moment it is raised are the same, because nothing is cast ahead of time. On the setter side the cast also still comes before any assignment, so a failed set leaves nothing half written.

Dropping the annotation from value types should have no effect at run time. If something does read [NotNull] through reflection, the only thing it could check on a double or an int is a condition that always holds. I would still do a quick search for code that inspects the attribute before merging, since that is the one route by which its absence could be noticed at all.

Two comments have to move with the code. The summary above Roof2Length says that every property below casts _model on each get and set, which stops being accurate once only TieInModel does so. Its useful content, the InvalidCastException warning, belongs on the new property. The summary on Name says it works without the cast the other properties need; I want it to say why instead, which is that Name is available on the declared type of _model.

Name itself stays as it is. It already uses _model directly, and routing it through TieInModel would add a cast, and with it a possible exception, to a property that has neither today. The small inconsistency is honest and the comment explains it.

Callers are not affected. BaseFormulaUIPresenter constructs this presenter by passing it a formulaHandFramedRoofTieInUIModel, and that expression has nothing to do with how the accessors are written. Any view bindings depend on the public property names and types, including the uneven spelling of RafterCenterCBSource against Roof2RafterCentersCBSource, so I leave every one of those exactly as spelled.

A useful test would guard the forwarding rather than the cast. It would give each property on the presenter a distinct value, for example RafterLength 12.5 and Roof2RafterLength 9.25, then check that the model member of the same name holds it and that its counterpart for the other roof does not. Reading back after changing the model directly would confirm that no value is kept in the presenter. The four list properties should return the same list instance that was assigned. The compiler covers the rest, because a mistyped member name would not build.

@@ -30,46 +30,43 @@
         }
 
         /// <summary>
-        /// Every property below casts _model to FormulaHandFramedRoofTieInUIModel on each get and
-        /// set; the cast throws InvalidCastException if _model holds another type.
+        /// _model as the type this presenter works with. The roof properties below all go through
+        /// here. The cast is made on each access, so nothing is kept, and it throws
+        /// InvalidCastException if _model holds another type.
         /// </summary>
+        private FormulaHandFramedRoofTieInUIModel TieInModel
+        {
+            [NotNull]
+            get { return (FormulaHandFramedRoofTieInUIModel)_model; }
+        }
+
         public double Roof2Length
         {
-            [NotNull]
-            get { return ((FormulaHandFramedRoofTieInUIModel)_model).Roof2Length; }
-            [NotNull]
-            set { ((FormulaHandFramedRoofTieInUIModel)_model).Roof2Length = value; }
+            get { return TieInModel.Roof2Length; }
+            set { TieInModel.Roof2Length = value; }
         }
         public double RoofLength
         {
-            [NotNull]
-            get { return ((FormulaHandFramedRoofTieInUIModel)_model).RoofLength; }
-            [NotNull]
-            set { ((FormulaHandFramedRoofTieInUIModel)_model).RoofLength = value; }
+            get { return TieInModel.RoofLength; }
+            set { TieInModel.RoofLength = value; }
         }
         /// <summary>
         /// Only the second roof has a fascia length here; the first roof has none.
         /// </summary>
         public double Roof2FasciaLength
         {
-            [NotNull]
-            get { return ((FormulaHandFramedRoofTieInUIModel)_model).Roof2FasciaLength; }
-            [NotNull]
-            set { ((FormulaHandFramedRoofTieInUIModel)_model).Roof2FasciaLength = value; }
+            get { return TieInModel.Roof2FasciaLength; }
+            set { TieInModel.Roof2FasciaLength = value; }
         }
         public double RafterLength
         {
-            [NotNull]
-            get { return ((FormulaHandFramedRoofTieInUIModel)_model).RafterLength; }
-            [NotNull]
-            set { ((FormulaHandFramedRoofTieInUIModel)_model).RafterLength = value; }
+            get { return TieInModel.RafterLength; }
+            set { TieInModel.RafterLength = value; }
         }
         public double Roof2RafterLength
         {
-            [NotNull]
-            get { return ((FormulaHandFramedRoofTieInUIModel)_model).Roof2RafterLength; }
-            [NotNull]
-            set { ((FormulaHandFramedRoofTieInUIModel)_model).Roof2RafterLength = value; }
+            get { return TieInModel.Roof2RafterLength; }
+            set { TieInModel.Roof2RafterLength = value; }
         }
 
         /// <summary>
@@ -78,21 +75,18 @@
         /// </summary>
         public int Quantity
         {
-            [NotNull]
-            get { return ((FormulaHandFramedRoofTieInUIModel)_model).Quantity; }
-            [NotNull]
-            set { ((FormulaHandFramedRoofTieInUIModel)_model).Quantity = value; }
+            get { return TieInModel.Quantity; }
+            set { TieInModel.Quantity = value; }
         }
 
         public int Quantity2
         {
-            [NotNull]
-            get { return ((FormulaHandFramedRoofTieInUIModel)_model).Quantity2; }
-            [NotNull]
-            set { ((FormulaHandFramedRoofTieInUIModel)_model).Quantity2 = value; }
+            get { return TieInModel.Quantity2; }
+            set { TieInModel.Quantity2 = value; }
         }
         /// <summary>
-        /// Name uses _model directly, without the cast the other properties need.
+        /// Name uses _model directly: it is available on the declared type of _model, so it needs
+        /// no cast.
         /// </summary>
         [CanBeNull]
         public string Name
@@ -108,17 +102,15 @@
         public List<XPertItemsSource> RafterCenterCBSource
         {
             [NotNull]
-            get { return ((FormulaHandFramedRoofTieInUIModel)_model).RafterCenterCBSource; }
+            get { return TieInModel.RafterCenterCBSource; }
             [NotNull]
-            set { ((FormulaHandFramedRoofTieInUIModel)_model).RafterCenterCBSource = value; }
+            set { TieInModel.RafterCenterCBSource = value; }
         }
 
         public double RafterCenterCBSelectedValue
         {
-            [NotNull]
-            get { return ((FormulaHandFramedRoofTieInUIModel)_model).RafterCenterCBSelectedValue; }
-            [NotNull]
-            set { ((FormulaHandFramedRoofTieInUIModel)_model).RafterCenterCBSelectedValue = value; }
+            get { return TieInModel.RafterCenterCBSelectedValue; }
+            set { TieInModel.RafterCenterCBSelectedValue = value; }
         }
 
         /// <summary>
@@ -127,17 +119,15 @@
         public List<XPertItemsSource> RafterWidthCBSource
         {
             [NotNull]
-            get { return ((FormulaHandFramedRoofTieInUIModel)_model).RafterWidthCBSource; }
+            get { return TieInModel.RafterWidthCBSource; }
             [NotNull]
-            set { ((FormulaHandFramedRoofTieInUIModel)_model).RafterWidthCBSource = value; }
+            set { TieInModel.RafterWidthCBSource = value; }
         }
 
         public double RafterWidthCBSelectedValue
         {
-            [NotNull]
-            get { return ((FormulaHandFramedRoofTieInUIModel)_model).RafterWidthCBSelectedValue; }
-            [NotNull]
-            set { ((FormulaHandFramedRoofTieInUIModel)_model).RafterWidthCBSelectedValue = value; }
+            get { return TieInModel.RafterWidthCBSelectedValue; }
+            set { TieInModel.RafterWidthCBSelectedValue = value; }
         }
 
         /// <summary>
@@ -147,17 +137,15 @@
         public List<XPertItemsSource> Roof2RafterWidthCBSource
         {
             [NotNull]
-            get { return ((FormulaHandFramedRoofTieInUIModel)_model).Roof2RafterWidthCBSource; }
+            get { return TieInModel.Roof2RafterWidthCBSource; }
             [NotNull]
-            set { ((FormulaHandFramedRoofTieInUIModel)_model).Roof2RafterWidthCBSource = value; }
+            set { TieInModel.Roof2RafterWidthCBSource = value; }
         }
 
         public double Roof2RafterWidthCBSelectedValue
         {
-            [NotNull]
-            get { return ((FormulaHandFramedRoofTieInUIModel)_model).Roof2RafterWidthCBSelectedValue; }
-            [NotNull]
-            set { ((FormulaHandFramedRoofTieInUIModel)_model).Roof2RafterWidthCBSelectedValue = value; }
+            get { return TieInModel.Roof2RafterWidthCBSelectedValue; }
+            set { TieInModel.Roof2RafterWidthCBSelectedValue = value; }
         }
 
         /// <summary>
@@ -167,17 +155,15 @@
         public List<XPertItemsSource> Roof2RafterCentersCBSource
         {
             [NotNull]
-            get { return ((FormulaHandFramedRoofTieInUIModel)_model).Roof2RafterCentersCBSource; }
+            get { return TieInModel.Roof2RafterCentersCBSource; }
             [NotNull]
-            set { ((FormulaHandFramedRoofTieInUIModel)_model).Roof2RafterCentersCBSource = value; }
+            set { TieInModel.Roof2RafterCentersCBSource = value; }
         }
 
         public double Roof2RafterCentersCBSelectedValue
         {
-            [NotNull]
-            get { return ((FormulaHandFramedRoofTieInUIModel)_model).Roof2RafterCentersCBSelectedValue; }
-            [NotNull]
-            set { ((FormulaHandFramedRoofTieInUIModel)_model).Roof2RafterCentersCBSelectedValue = value; }
+            get { return TieInModel.Roof2RafterCentersCBSelectedValue; }
+            set { TieInModel.Roof2RafterCentersCBSelectedValue = value; }
         }
     }
 }
